Aggregates with a FILTER clause are not translated consistently from Dr to Snow. BIT_AND(flags) becomes BITAND_AGG without a filter, but with one it keeps the name BIT_AND, which Snow does not offer as an aggregate. MIN, MAX, BIT_AND and BIT_OR called with a set quantifier such as DISTINCT keep their FILTER, which Snow cannot run.

A filtered aggregate should get the same target name as the unfiltered one. For those four, the quantifier should no longer block the translation and may disappear from the output. Other quantified aggregates and COUNT(*) should stay as they are.

The FILTER branch of NewNode exists because Snow has no FILTER clause, so the condition has to move into the call's arguments. It does this for the simple case, where SUM(v) FILTER (WHERE c) turns into SUM(CASE WHEN c THEN v END). Two groups of calls still come out in a form that Snow rejects, and both problems follow from the lines in that branch.

The first problem is the function name. The CASE branch builds its result with Sql.SingleNameExpr(functionName), where functionName is the source name without its quotes, and returns that result directly. The existing comment says so openly: the original name is kept and not mapped. That does no harm to SUM, which has the same name on both sides, but it is wrong for every aggregate that NewMappings renames.

BIT_AND(flags) FILTER (WHERE active) shows it. Under the present lines the result is BIT_AND(CASE WHEN active THEN flags END). The filter is gone, yet the name is still the Dr one. The same call without a FILTER goes to base.NewNode, where the BIT_AND entry should give BITAND_AGG(flags). With the new lines the filtered call is passed on as well, and it should come out as BITAND_AGG(CASE WHEN active THEN flags END). APPROX_COUNT_DISTINCT_BUILTIN has the same problem and gets the same remedy.

To fix the name I hand the folded call to base.NewNode instead of returning it. I could look the name up in FunctionsMappings here and build the target name myself, but that would repeat the base mapper's job, and the two could drift apart. A FunctionMapping may also do more than rename, and the base mapper is the place that knows how to apply it. The folded call no longer carries a FILTER, so from there on it is an ordinary call.

This route relies on the base mapper finding the rebuilt name. IsApplicable already accepts a node only when its unquoted name is a key of FunctionsMappings, and the rebuilt call uses exactly that unquoted name, so the key is present. For an aggregate whose mapping keeps the name, such as SUM probably does, the output should not change. I still have to check that the base mapper adds nothing unexpected to such a call.

The second problem is the set quantifier. When the first argument carries a SqlSetQuantifier, the present code returns base.NewNode(node, ctx) with the original node, FILTER included. For MAX(DISTINCT price) FILTER (WHERE qty > 0) that means the clause probably survives into the Snow text and the statement fails. With the new lines this call is folded into MAX(CASE WHEN qty > 0 THEN price END).

Dropping the quantifier is correct only where repeated values cannot change the result. That holds for MIN, MAX, BIT_AND and BIT_OR. For the values 6, 6 and 3, BIT_AND gives 2 whether or not the second 6 is counted. It does not hold for BIT_XOR: the values 5 and 5 give 5 with DISTINCT but 0 without it. SUM over the same two values gives 5 or 10. So I keep an explicit set of the four safe names, and BIT_XOR stays out of it deliberately.

The better general answer would be to keep the quantifier and write COUNT(DISTINCT CASE WHEN c THEN v END). That requires building a new composite argument with its quantifier, and this branch only ever builds plain arguments through Sql.Argument. I do not want to guess how such a node is put together. COUNT(DISTINCT v) FILTER (WHERE c) therefore still goes to the base mapper unchanged, as do the other quantified aggregates. A visible failure in Snow is better than a silently wrong count.

The set does not need to tell DISTINCT from any other quantifier. For these four aggregates the result is the same with every quantifier, so checking that one is present is enough. The comparison ignores case, as the keys of NewMappings do, so max and MAX behave alike. The set holds source names, because it is checked before any renaming takes place. To make that check possible, functionName has to be computed before the quantifier test.

The folded value comes from GetArgumentAt(0)?.GetExpression(). For a quantified argument this should return the inner expression without its quantifier. The COUNT(*) test and the CASE branch already read the argument this way, but until now no quantified argument reached them, so this is the assumption I most want covered by a test. The CASE yields NULL for rows that fail the condition, and all four aggregates skip NULL, so those rows do not affect the result.

Remaining post-function clauses need no new treatment. The folded call is still a plain FunctionExpr when remainingPosts is empty and a CompositeFunction otherwise, so an OVER clause stays attached when the call enters the base mapper. COUNT(*) FILTER keeps its own path to COUNT_IF, because that name is already the Snow one. The CASE branch still folds only the first argument, and I leave that limit alone because it is a separate question.

Tests should pin down BIT_AND, BIT_OR and BIT_XOR with a FILTER and their BITAND_AGG, BITOR_AGG and BITXOR_AGG names, once in lower case and once with an OVER clause. A quantified MAX and a quantified BIT_OR should lose both the FILTER and the quantifier. BIT_XOR(DISTINCT v) and COUNT(DISTINCT v) with a FILTER should come out exactly as before, and so should SUM(v) and COUNT(*) with a FILTER. The comments that describe the unmapped name and the skipped rewrite become false, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * the "Dr->Snow" key. A call is handled only when its unquoted name is a key of FunctionsMappings.
  * NewMappings lists name-to-name renames such as TEXTCAT to CONCAT. NewNode handles aggregates
  * that carry a FILTER clause itself, because the target form has no FILTER: it folds the filter
- * condition into the arguments. Every other call goes to the base mapper.
+ * condition into the arguments. COUNT(*) with a FILTER becomes COUNT_IF and is returned as it is.
+ * Any other folded call goes on to the base mapper, which gives it the same target name as the
+ * call without a FILTER. Every other call goes to the base mapper directly.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Keys match without regard to case, so strlen and STRLEN both map to LENGTH. Some
-        /// entries, such as TRUNC and REGEXP_REPLACE, map a name to itself.
+        /// entries, such as TRUNC and REGEXP_REPLACE, map a name to itself. The entries also apply
+        /// to an aggregate whose FILTER clause was folded into its argument, so BIT_AND becomes
+        /// BITAND_AGG with and without a FILTER.
         /// </summary>
         protected override ImmutableDictionary<string, FunctionMapping> NewMappings =>
             ImmutableDictionary.Create<string, FunctionMapping>(StringComparer.OrdinalIgnoreCase)
@@ -43,6 +47,19 @@
                 .Add("REGEXP_REPLACE", new FunctionMapping("REGEXP_REPLACE"))
                 .Add("APPROX_COUNT_DISTINCT_BUILTIN", new FunctionMapping("APPROX_COUNT_DISTINCT"));
 
+        /// <summary>
+        /// Dr names of the aggregates whose result does not depend on repeated input values. A set
+        /// quantifier such as DISTINCT has no effect on them and can be dropped. BIT_XOR does not
+        /// belong here, because two equal values cancel each other out.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> DuplicateInsensitiveAggregates =
+            ImmutableHashSet.Create<string>(
+                StringComparer.OrdinalIgnoreCase,
+                "MIN",
+                "MAX",
+                "BIT_AND",
+                "BIT_OR");
+
         protected override bool IsApplicable(SqlFunctionExpr node, DrToSnowContext context) =>
             FunctionsMappings.ContainsKey(node.GetFunctionName().RemoveMultipleQuotes());
 
@@ -53,15 +70,19 @@
                 var filterClause = compositeFunction.GetFirstPostFunctionOfType<SqlFilterClause>();
                 if (filterClause != null)
                 {
-                    // A set quantifier such as DISTINCT on the first argument skips the FILTER
-                    // rewrite. The node then goes to the base mapper unchanged.
+                    var functionName = node.GetFunctionName().RemoveMultipleQuotes();
+
+                    // The rewrite below does not carry over a set quantifier such as DISTINCT on
+                    // the first argument. Where repeated values do not matter, the quantifier is
+                    // simply dropped. Otherwise dropping it would change the result, so the node
+                    // goes to the base mapper unchanged.
                     var argument = node.GetArgumentAt<SqlCompositeArgument>(0);
-                    if (argument?.GetFirstPreArgumentOfType<SqlSetQuantifier>() != null)
+                    if (argument?.GetFirstPreArgumentOfType<SqlSetQuantifier>() != null
+                        && !DuplicateInsensitiveAggregates.Contains(functionName))
                     {
                         return base.NewNode(node, ctx);
                     }
 
-                    var functionName = node.GetFunctionName().RemoveMultipleQuotes();
                     var isCount = functionName.Equals("COUNT", StringComparison.OrdinalIgnoreCase);
                     // All post-function clauses except the FILTER are kept and attached to the
                     // rebuilt call, so they are not lost.
@@ -92,17 +113,23 @@
                     }
 
                     // SUM(v) FILTER (WHERE c) becomes SUM(CASE WHEN c THEN v END). Rows failing c
-                    // yield NULL, which standard SQL aggregates skip. The original function name
-                    // is kept and not mapped.
+                    // yield NULL, which standard SQL aggregates skip.
                     if (node.GetArgumentAt(0)?.GetExpression() is { } valueExpression)
                     {
-                        return remainingPosts.Count == 0
-                            ? Sql.FunctionExpr(Sql.SingleNameExpr(functionName), Sql.ArgumentList(Sql.Argument(
-                                Sql.CaseExpr(caseOption: Zenletia.Common.AST.Sequence.Create<SqlCaseOption>(Sql.CaseWhen(filterClause.Where.Condition, valueExpression))))))
-                            : Sql.CompositeFunction(Sql.SingleNameExpr(functionName),
-                                Sql.ArgumentList(Sql.Argument(Sql.CaseExpr(
-                                    caseOption: Zenletia.Common.AST.Sequence.Create<SqlCaseOption>(Sql.CaseWhen(filterClause.Where.Condition, valueExpression))))),
-                                remainingPosts);
+                        var foldedName = Sql.SingleNameExpr(functionName);
+                        var foldedArguments = Sql.ArgumentList(
+                            Sql.Argument(
+                                Sql.CaseExpr(
+                                    caseOption: Zenletia.Common.AST.Sequence.Create<SqlCaseOption>(
+                                        Sql.CaseWhen(filterClause.Where.Condition, valueExpression)))));
+                        SqlFunctionExpr foldedCall = remainingPosts.Count == 0
+                            ? Sql.FunctionExpr(foldedName, foldedArguments)
+                            : Sql.CompositeFunction(foldedName, foldedArguments, remainingPosts);
+
+                        // The folded call still has its Dr name. Without the FILTER it is an
+                        // ordinary call, so the base mapper can map the name, for example
+                        // BIT_AND to BITAND_AGG.
+                        return base.NewNode(foldedCall, ctx);
                     }
                 }
             }
